The vertical text gadget stacks text by raw char, not by what the reader sees as a character. An emoji or a letter with a separate accent is torn across two lines, and a line break in the text opens several empty lines. Each displayed character should take one line, and a line break should leave one empty line. Ordinary text must look as it does now.

ConvertTextToVertical calls ToCharArray and appends Environment.NewLine after every char but the last. A char is a UTF-16 code unit, which matches a displayed character only for simple text. An emoji such as U+1F600 is stored as the pair D83D and DE00, so today the output is D83D, newline, DE00: two halves that mean nothing alone. An e followed by the combining accent U+0301 likewise becomes e on one line and a stray accent on the next.

Line breaks suffer from the same loop. For "a", CR, LF, "b" it emits a, newline, CR, newline, LF, newline, b. A renderer that honours CR, LF and CRLF as breaks sees five of them, so four empty lines separate the two letters. With a bare LF there are two empty lines. The gap therefore depends on how the break happens to be encoded, which nobody typing a label would expect. One empty line is the sensible meaning, since a space inside the text already takes one line as a separator.

I walk the text with StringInfo.GetTextElementEnumerator, which keeps surrogate pairs and combining marks together. Checking char.IsHighSurrogate inside the existing loop would mend emoji but not accents, and would mean keeping index arithmetic for pairs. Before enumerating I reduce CRLF and lone CR to LF, because runtimes differ on whether CRLF is one text element or two. An LF element then contributes nothing of its own, only the separator around it. Turning line breaks into side-by-side columns would be another reading, but it needs layout work that a string conversion cannot do well with a proportional font.

With the new loop, U+1F600 followed by "a" gives the whole emoji, newline, a. The CRLF example gives a, newline, newline, b, hence one empty line, and the LF form gives exactly the same. "ab1" still gives a, newline, b, newline, 1. The vertical text indicator view uses this method too, for its Text and for its "V Text I" label; the label is plain characters and spaces, so it converts as before, and its Text gains the same handling. Null, empty and whitespace-only text still goes back untouched.

Some edges remain. Text that ends in a line break now ends in a newline, so I qualify the summary there. Emoji built from several joined code points may still be split on older runtimes, because the text element rules come from the framework. Whether the device stacks such text the same way still has to be checked. A test should pin "ab1", an emoji, e with U+0301, the CRLF, CR and LF forms giving equal results, a trailing line break, an inner space and null.

@@ -9,6 +9,7 @@
 using HorizontalAlignment = System.Windows.HorizontalAlignment;
 using VerticalAlignment = System.Windows.VerticalAlignment;
 using System;
+using System.Globalization;
 using System.Text;
 using System.Windows;
 using System.Windows.Media;
@@ -144,10 +145,12 @@
     }
 
     /// <summary>
-    /// Puts each character on its own line by appending Environment.NewLine after every character
-    /// except the last. For example, "ab1" becomes a, newline, b, newline, 1, with no trailing
-    /// newline. Null, empty and whitespace-only text is returned unchanged, so null stays null. A
-    /// space inside the text gets a line of its own.
+    /// Puts each displayed character on its own line by placing Environment.NewLine between the
+    /// characters. For example, "ab1" becomes a, newline, b, newline, 1. A surrogate pair, or a
+    /// letter with its combining marks, counts as one character. Null, empty and whitespace-only
+    /// text is returned unchanged, so null stays null. A space inside the text gets a line of its
+    /// own, and a line break inside the text gives one empty line. The result ends with a newline
+    /// only if the text itself ends with a line break.
     /// </summary>
     internal static string ConvertTextToVertical(string text)
     {
@@ -156,20 +159,26 @@
         return text;
       }
 
-      // convert it to chars
-      var chars = text.ToCharArray();
+      // use one form for all line breaks, then split into displayed characters
+      var normalizedText = text.Replace("\r\n", "\n").Replace('\r', '\n');
+      var elements = StringInfo.GetTextElementEnumerator(normalizedText);
       var toDisplay = new StringBuilder();
 
       // display vertical
-      for (var i = 0; i < chars.Length; i++)
-      {
-        if (i < chars.Length - 1)
+      var isFirst = true;
+      while (elements.MoveNext())
+      {
+        if (!isFirst)
         {
-          toDisplay.Append(chars[i] + Environment.NewLine);
+          toDisplay.Append(Environment.NewLine);
         }
-        else
+        isFirst = false;
+
+        // a line break adds no text of its own, which leaves its line empty
+        var element = elements.GetTextElement();
+        if (element != "\n")
         {
-          toDisplay.Append(chars[i].ToString());
+          toDisplay.Append(element);
         }
       }
 
